Fetching the VoIP connection can take as long as the service lookup and the remote call take, and a mobile client cannot say how long it is prepared to wait. Let callers pass an optional `timeoutSeconds` query value, in whole seconds from 1 to 60, covering both steps together. When that time runs out first, answer 504 with a short plain message, so the client can tell slowness from a failed request. A value outside the range gets a 400 that states the range. Requests without the value, and existing code calling the action, must behave as they do now.

The action takes one argument today, a cancellation token, and hands it to two awaited steps: the discovery lookup and the remote call, the latter through the call context. That token is the only thing this method offers to stop the wait, and it says nothing about time. If the lookup is slow, or the remote side is, the client waits until one of those layers gives up or the request is aborted. A phone trying to set up a call probably wants an answer, even a negative one, within a few seconds.

A client can of course drop the connection itself, but then it gets no reply at all. On the server side that abort falls into the general catch, which treats every exception alike: it logs an error and builds a 400 with the text "Mobile VoIP connection request failed." followed by the exception message. So even where a time limit exists somewhere below, its expiry looks like a bad request. A separate status matters as much as the limit itself, because a client can sensibly retry after slowness but not after a malformed request.

The limit has to cover both steps with one clock. Giving each step its own allowance would let a request with a limit of 5 take close to 10 seconds, which is not what a caller means by the number. I therefore start a single linked cancellation source before the try block, arm it only when a value is supplied, and pass its token to both the lookup and ConfigureCallContext. Being linked, it still fires when the incoming token does, so an aborted request stops the work just as before.

I considered racing the work against a delay and returning when the delay wins. That would answer on time even if a lower layer ignored cancellation, but it would leave the remote call running with nobody observing its outcome. The code already passes a token through both steps, so cancelling it is the natural route. The price is that the limit is only as prompt as the layers that honour the token; whether the discovery wrapper reacts quickly still has to be checked. If the service returns a normal envelope slightly late, the caller simply gets that envelope, which seems better than throwing away a good answer.

Recognising the expiry needs some care. I do not want to depend on an exception type, since a remote client may report cancellation with its own exception rather than OperationCanceledException. The filter asks instead whether the linked source is cancelled while the incoming token is not. The only other thing that can cancel that source is the timer, so the condition means the limit ran out. If the request is aborted as well, the filter is false and the general catch handles it as today. An unrelated failure that surfaces after the limit has passed is also reported as 504; that is acceptable, because the time was used up anyway and the exception is still logged.

Take a request with timeoutSeconds=5 where the remote call would need 20 seconds. At present the query value is not bound to anything, so the client waits the full 20 seconds and then gets a 200, provided IsError is not true. With the new behaviour the token is cancelled after about 5 seconds, the call throws once it notices, and the client receives a 504 saying that no answer arrived within 5 seconds. If the same call needs only 2 seconds, both versions return the same envelope with the same status.

Now take timeoutSeconds=0. Today it is ignored like any other unknown query value. Afterwards it is rejected with a 400 before any lookup starts, and so are -3 and 61, while 1 and 60 are accepted. Rejecting seems more honest than clamping: a client that asks for 300 and is silently cut off at 60 would be hard to diagnose. The message carries both bounds, and its body is a plain string, as the general catch already returns. A missing value is null, which matches neither side of the range pattern, so it passes through.

Compatibility decides the parameter order. Putting the new argument first would read better by the usual convention of keeping the token last, but code that passes the token positionally would stop compiling. Placing it second with a null default keeps such calls valid. With no value the source is never armed, so the filter can never match and every failure still reaches the existing 400.

Several comments would become untrue otherwise. The header describes only 200 and 400 results, the note on the per-request data speaks of the bare cancellation token, and the general catch claims that any exception ends up there. Each needs to mention the limit. The 504 also belongs among the declared response types, with a string body.

Tests should pin the boundaries 0, 1, 60 and 61, and check that a rejected value never touches discovery. A lookup and a remote call that each wait on their token should both yield 504 with a limit of 1. The same fakes with the incoming token cancelled should still give 400. Finally, a failure thrown before the limit elapses should keep its present 400 text.

@@ -1,8 +1,9 @@
 /*
  * Serves one authorized GET endpoint that fetches VoIP connection details from a remote service
  * located at request time. GetConnection asks the discovery wrapper for the service, sends it an
- * empty request with a call context built from the per-request data and the cancellation token,
- * and turns the returned envelope into a 200 or 400 result. The logger is shared with the base
+ * empty request with a call context built from the per-request data and a cancellation token,
+ * and turns the returned envelope into a 200 or 400 result. A caller may limit the wait in whole
+ * seconds, and gets a 504 when that limit runs out first. The logger is shared with the base
  * controller through the constructor.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -25,13 +26,24 @@
     public class VoipRocketPbxController : ApiController
     {
         /// <summary>
+        /// Shortest wait, in seconds, that a caller may ask for.
+        /// </summary>
+        private const int MinTimeoutSeconds = 1;
+        /// <summary>
+        /// Longest wait, in seconds, that a caller may ask for. Requests that name no limit are
+        /// not held to it.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 60;
+
+        /// <summary>
         /// The service is looked up through this wrapper on each request, not held as an instance,
         /// and a null lookup result is handled before any remote call.
         /// </summary>
         private readonly IDiscoverableService<IVoipRocketPbxService> _discovery;
         /// <summary>
-        /// Per-request data that ConfigureCallContext combines with the cancellation token into the
-        /// context sent with the remote call.
+        /// Per-request data that ConfigureCallContext combines with a cancellation token into the
+        /// context sent with the remote call. That token also follows the caller's time limit when
+        /// one is given.
         /// </summary>
         private readonly IRequestData _requestData;
         private readonly ILogger<VoipRocketPbxController> _logger;
@@ -47,14 +59,38 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Fetches the VoIP connection details, optionally giving up after a limit set by the caller.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the work when the request itself is aborted.</param>
+        /// <param name="timeoutSeconds">
+        /// Total time allowed for the service lookup and the remote call together. No limit is set
+        /// here when it is left out.
+        /// </param>
         [HttpGet("connection")]
         [ProducesResponseType(typeof(GenericResponse<VoipRocketPbxConnectionResponse>), 200)]
         [ProducesResponseType(typeof(GenericResponse<VoipRocketPbxConnectionResponse>), 400)]
-        public async Task<IActionResult> GetConnection(CancellationToken cancellationToken = default)
+        [ProducesResponseType(typeof(string), 504)]
+        public async Task<IActionResult> GetConnection(
+            CancellationToken cancellationToken = default,
+            [FromQuery] int? timeoutSeconds = null)
         {
+            // A missing value matches neither bound and passes through.
+            if (timeoutSeconds is < MinTimeoutSeconds or > MaxTimeoutSeconds)
+            {
+                return BadRequest($"timeoutSeconds must be between {MinTimeoutSeconds} and {MaxTimeoutSeconds}.");
+            }
+
+            // One source serves both the lookup and the remote call, so they share a single limit.
+            using CancellationTokenSource callSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeoutSeconds.HasValue)
+            {
+                callSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+            }
+
             try
             {
-                IVoipRocketPbxService service = await _discovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+                IVoipRocketPbxService service = await _discovery.GetServiceAsync(callSource.Token).ConfigureAwait(false);
                 // A null service means discovery returned no instance, so the method returns the
                 // formatted not-available response without calling anything.
                 if (service is null)
@@ -67,7 +103,7 @@
                 // The request object carries no fields set here, so everything the remote side
                 // needs must come from the call context.
                 GenericResponse<VoipRocketPbxConnectionResponse> response = await service
-                    .GetConnection(new GetVoipRocketPbxConnectionRequest(), ConfigureCallContext(_requestData, cancellationToken))
+                    .GetConnection(new GetVoipRocketPbxConnectionRequest(), ConfigureCallContext(_requestData, callSource.Token))
                     .ConfigureAwait(false);
 
                 // Only an IsError of exactly true gives 400, and any other value returns 200; both
@@ -79,11 +115,18 @@
 
                 return Ok(response);
             }
+            catch (Exception ex) when (callSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit can cancel the linked source while the request's own token is
+                // still live. The exception type is not checked, as the remote client may use its own.
+                _logger.LogWarning(ex, "[{Method}] Mobile VoIP connection request exceeded {TimeoutSeconds} seconds", nameof(GetConnection), timeoutSeconds);
+                return StatusCode(504, $"Mobile VoIP connection request got no answer within {timeoutSeconds} seconds.");
+            }
             catch (Exception ex)
             {
-                // Any exception ends up here, including cancellation through the token, and the
-                // 400 body is then a plain string with the exception message rather than the
-                // generic envelope.
+                // Any other exception ends up here, including cancellation through the request's
+                // token, and the 400 body is then a plain string with the exception message rather
+                // than the generic envelope.
                 _logger.LogError(ex, "[{Method}] Mobile VoIP connection request failed", nameof(GetConnection));
                 return BadRequest($"Mobile VoIP connection request failed. {ex.Message}");
             }
